The PPS document list lets people select many rows and narrow the list with the filter row, but the window never says how many documents are in view or how many are selected. Before recalculating the chosen documents or running another command on several rows, the user has to count highlighted lines by hand. The status bar at the bottom, which today holds only the related-documents menu, should show the number of documents that pass the current filter and, when any are selected, how many. The figures should follow filtering and selection as they happen.

The window is a list meant for work on several documents at once. `WidokListy` has `MultiSelect` set to true and shows an auto filter row, and the bar items include `MenuSpecjalne_PrzeliczWybraneDokumenty`, captioned in the sense of recalculating the selected documents. Yet nothing reports the size of the selection. The lower bar, `bar2`, has a single link, `barSubItem1`, and the view's events wired here are double-click, row style and cell value change. None of those concerns selection or row count.

The need is practical. With a long list, part of a selection can easily be scrolled out of sight, and a filter can leave more rows than fit on the screen. A user who has picked seven rows and one who has picked eight see much the same window. The bar along the bottom is the natural place for this: it is always on screen, it has room, and a status bar is where people look for such a count.

I add a `BarStaticItem` named `Status_LicznikDokumentow` to that bar. It is plain text with no click, so it needs no `ItemClick` handler and does not look like a command. It goes into the manager's item array like every other item, and its link starts a new group, so a separator stands between it and the related-documents menu. Its `Id` is 34, and I raise `MaxItemId` from 33 to 35 so that the next item created has a number of its own.

The other candidate is the grid's footer with a count summary on a column. It would give the total cheaply, but it takes a row from the grid for one number, and a plain count covers all the rows in the view, not the selected ones. The selected count is the more useful half here, so the status bar wins.

For the total I use `DataRowCount` on the view instead of counting the bound collection. The view's figure follows the filter, which is what the user sees, and it leaves group rows out. Take a list of 120 documents with nothing selected. At present the bottom bar shows only its menu; with the new lines it also reads "Dokumenty: 120". If the filter row narrows the list to 12 and three of them are selected, it reads "Dokumenty: 12, zaznaczone: 3".

The selected count needs more care. `ShowGroupPanel` is false, but that hides only the panel; grouping can probably still be switched on from the column menu, and then a group header can be part of the selection. Counting every handle from `GetSelectedRows` would treat that header as a document. Group headers have negative row handles, so the loop counts only handles of zero or more. With one header and two documents selected, the text says 2, not 3. When only a header is selected, the second half is left out, the same as with no selection at all.

Two events keep the text current. `SelectionChanged` covers clicks, range selection and select-all. `RowCountChanged` covers filtering, reloading, adding and deleting, where the total can move without the user touching the selection. Both handlers call the same `UaktualnijLicznikDokumentow`, so the wording and the counting rule live in one place. Each call reads the whole selection again instead of adding and subtracting from event arguments. That costs one pass over an array of integers, and it cannot drift.

Start-up matters too. The program's tests create this window with no arguments inside a using block, so building it must not begin to depend on data. I therefore give the item a fixed caption, "Dokumenty: 0", and do not call the update method from the set-up code. The real figures arrive when the grid raises its events. The item is created together with the other bar items, before anything subscribes to the view, so a handler that runs early still finds it.

I keep the feature to counts. A sum of some amount over the selected rows is tempting, but an amount can change inside a document while the selection and the row count stay put, and neither event would then refresh the figure. Counts depend only on the two things I listen to. The text goes through `string.Format` with the `n0` format, so large numbers get the user's own thousands separator. The comment at the top of the class lists the grid events it routes, so it has to mention the two new ones and the counter.

A test should pin down the caption in four states: just after construction, with rows loaded and nothing selected, with several rows selected, and with a filter that shrinks the list. A fifth case should group the rows and select a header along with documents, to hold the rule that headers are not counted. It is also worth checking by eye that the lower bar widens to fit when the longer text appears, since the caption changes while the window is open.

@@ -3,7 +3,8 @@
  * collection. It has a top toolbar and a bottom status bar, and each button or submenu item passes
  * its click to an ItemClick handler of this partial class. InitializeComponent creates the bar
  * items, menus and columns, links them into the bars, and binds the grid. It also routes the
- * grid's double-click, row-style and cell-change events to handlers of the same class.
+ * grid's double-click, row-style and cell-change events to handlers of the same class. The grid's
+ * selection and row-count events keep a document counter in the status bar up to date.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,7 @@
 			this.bar2 = new Bar();
 			this.barSubItem1 = new BarSubItem();
 			this.Przycisk_Powiazane_GenerujZalacznikZalacznik = new BarButtonItem();
+			this.Status_LicznikDokumentow = new BarStaticItem();
 			this.barDockControlTop = new BarDockControl();
 			this.barDockControlBottom = new BarDockControl();
 			this.barDockControlLeft = new BarDockControl();
@@ -149,6 +151,7 @@
 				this.MenuSpecjalne_UaktualnijRodzaj_KodOdpadu,
 				this.MenuSpecjalne_UaktualnijMagazyn_ZrodloPochodzenia,
 				this.MenuSpecjalne_PrzeliczWybraneDokumenty,
+				this.Status_LicznikDokumentow,
 				this.MenuUstawienia_PPS_Seria_Lista
 			};
 			this.PaskiNarzedzi.Bars.AddRange(new Bar[]
@@ -162,7 +165,7 @@
 			this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
 			this.PaskiNarzedzi.Form = this;
 			this.PaskiNarzedzi.Items.AddRange(items);
-			this.PaskiNarzedzi.MaxItemId = 33;
+			this.PaskiNarzedzi.MaxItemId = 35;
 			this.bar1.BarName = "Pasek narzędzi";
 			this.bar1.DockCol = 0;
 			this.bar1.DockRow = 0;
@@ -368,11 +371,14 @@
 			this.bar2.DockStyle = BarDockStyle.Bottom;
 			this.bar2.LinksPersistInfo.AddRange(new LinkPersistInfo[]
 			{
-				new LinkPersistInfo(this.barSubItem1)
+				new LinkPersistInfo(this.barSubItem1),
+				new LinkPersistInfo(this.Status_LicznikDokumentow, true)
 			});
 			this.bar2.OptionsBar.AllowQuickCustomization = false;
 			this.bar2.OptionsBar.DrawDragBorder = false;
 			this.bar2.Text = "Pasek statusu";
+			this.Status_LicznikDokumentow.Caption = "Dokumenty: 0";
+			this.Status_LicznikDokumentow.Id = 34;
 			this.barSubItem1.Caption = "Dokumenty powiązane";
 			this.barSubItem1.Id = 30;
 			this.barSubItem1.ImageOptions.Image = (Image)componentResourceManager.GetObject("barSubItem1.ImageOptions.Image");
@@ -456,6 +462,8 @@
 			this.WidokListy.OptionsView.ShowAutoFilterRow = true;
 			this.WidokListy.OptionsView.ShowGroupPanel = false;
 			this.WidokListy.DoubleClick += this.WidokListy_DoubleClick;
+			this.WidokListy.SelectionChanged += this.WidokListy_SelectionChanged;
+			this.WidokListy.RowCountChanged += this.WidokListy_RowCountChanged;
 			this.WidokListy.RowStyle += this.WidokListy_RowStyle;
 			this.WidokListy.CellValueChanged += this.WidokListy_CellValueChanged;
 			this.gridColumn2.AppearanceCell.Options.UseTextOptions = true;
@@ -606,7 +614,49 @@
 			base.ResumeLayout(false);
 		}
 
+		private void WidokListy_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			this.UaktualnijLicznikDokumentow();
+		}
+
+		/// <summary>
+		/// Filtering, reloading, adding and deleting change the number of rows without the user
+		/// touching the selection, so the counter is refreshed here as well.
+		/// </summary>
+		private void WidokListy_RowCountChanged(object sender, EventArgs e)
+		{
+			this.UaktualnijLicznikDokumentow();
+		}
+
+		/// <summary>
+		/// Shows in the status bar how many documents pass the current filter and, if any are
+		/// selected, how many. Group rows can be selected too, but they have negative handles and
+		/// are not counted as documents.
+		/// </summary>
+		private void UaktualnijLicznikDokumentow()
+		{
+			int zaznaczone = 0;
+			foreach (int wiersz in this.WidokListy.GetSelectedRows())
+			{
+				if (wiersz >= 0)
+				{
+					zaznaczone++;
+				}
+			}
+			string opis = string.Format("Dokumenty: {0:n0}", this.WidokListy.DataRowCount);
+			if (zaznaczone > 0)
+			{
+				opis += string.Format(", zaznaczone: {0:n0}", zaznaczone);
+			}
+			this.Status_LicznikDokumentow.Caption = opis;
+		}
+
 		private bool Zapisuj;
+
+		/// <summary>
+		/// Text-only status bar item with the number of listed and selected documents.
+		/// </summary>
+		private BarStaticItem Status_LicznikDokumentow;
 
 		private IContainer components = null;
 
